The zip check only knows US and Canadian codes. For any other country it accepts whatever was typed, so an employee or contact in Mexico, the United Kingdom, Australia or Germany can be saved with a truncated or mistyped postal code and nobody is told. Please check codes for MX, GB, AU and DE as well, each with a message that says what a correct code looks like. Letter case must not matter, whatever language Windows runs in. US and CA keep their formats and messages, and countries without a known format must still accept any code.

IsValidZip decides by a switch on the country code, and that switch has exactly two cases, US and CA. Any other country falls past it to the final return true with message still empty. The summary comment says so openly: other countries take any code. So this is a gap in coverage, not a broken branch, and the result is that a non-empty code for Mexico or Germany is never looked at.

Two inputs make it concrete. With country MX and the text "1234", the present code trims nothing away, finds no matching case and returns true with an empty message, although a Mexican code has five digits. With the new rules the same call returns false and the message is "A Mexican postal code has 5 digits, e.g. 06000." With country GB and "sw1a 1aa", both versions return true, but the new one does so because the upper-cased text fits the pattern; "12345" for GB passes today and is refused afterwards.

The direct route would be four more cases in the switch. Each existing case already repeats the same shape: match a pattern, set a message, return false, break. Apart from the upper-casing in the CA case, only the pattern and the message differ, so four more copies would bury the facts that matter in control flow. I prefer a table keyed by country code, holding a pattern and a message per country, and one check that reads it. Adding a country later is then one entry, and no country can forget to set its message.

I keep the table private and the signature of IsValidZip as it is. The contact and employee forms call it with a required flag, a country code and an out string, and they need nothing new to benefit. The employee form receives the last argument in a variable called formattedZip, but what it gets is the error message, and that stays true. I leave that naming alone, since it belongs to the form.

The US and CA patterns and texts move into the table unchanged, so their messages do not shift. The country code is still trimmed, and the case-insensitive dictionary comparer takes over from the ToUpper call on it, so "us" or " CA " still finds its rule. The lookup stays after the empty-code block. That order matters: an empty code is answered today without touching countryCode, and I do not want a form with no country chosen to start failing there.

Upper-casing the code itself needs a little care. The CA case uses ToUpper, which follows the current culture; in Turkish a lower-case i becomes a dotted capital that [A-Z] does not match. UK codes do contain that letter, for instance in "ip1 2ab", so I use ToUpperInvariant for every country. For US codes this changes nothing, because the pattern has only digits and a hyphen. For CA the only difference is that a lower-case i is now treated alike in every culture.

The UK format is the one that takes thought. The first half is one or two letters, a digit and optionally one more letter or digit; the second half is always a digit and two letters. The existing comment explains that a masked box hands over its unfilled positions, and the trim removes those at the ends only. A short code in a fixed-width mask may therefore arrive as "M1   1AE", with several blanks in the middle. I let the pattern accept any number of spaces there, including none, and extend the comment so the next reader knows that inner blanks survive the trim.

For MX, AU and DE plain digit counts are enough: five, four and five. Trailing mask literals do no harm, since "2000 -" trims to "2000" and fits the Australian rule. A German code typed with the old country prefix, "D-10115", is refused, and the message shows the plain form. I do not check whether a code is actually assigned, because the US rule does not do that either.

There are limits I accept. A record that already holds a malformed code for one of these four countries will probably be stopped the next time someone edits and saves it in a form, which is the purpose of the check but will be noticed. It also still has to be checked that the forms' zip mask lets letters through when GB is chosen, because a digits-only mask would make a valid UK code impossible to type. And the lookup assumes two-letter codes for the new countries, as for US and CA; a list that says "UK" would simply keep accepting anything.

Countries outside the table keep today's behaviour: TryGetValue fails, the condition is false and the method returns true with an empty message. I considered a general rule for them, such as a maximum length or a limited set of characters, but that would refuse codes on a guess. Accepting the unknown is the safer default and the summary continues to state it.

Tests should pin each country with one good and one bad code, together with the message for the bad one. Beyond that I want "12345-6789" and "a1a 1a1" to stay valid for US and CA, "M1 1AE", "M11AE" and "M1   1AE" all valid for GB, and "20000" refused for AU. An unlisted country should accept arbitrary text, and an empty code should give the same answer as now for both values of isRequired. One case under a Turkish current culture with "ip1 2ab" guards the invariant upper-casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,42 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The form of a country's postal codes and what to tell the user when a code differs.
+        /// </summary>
+        private sealed class PostalRule
+        {
+            public readonly string Pattern;
+            public readonly string Message;
+
+            public PostalRule(string pattern, string message)
+            {
+                Pattern = pattern;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Postal code rules by country code. The patterns are matched against upper-case text;
+        /// a country that is not here takes any code.
+        /// </summary>
+        private static readonly Dictionary<string, PostalRule> PostalRules =
+            new Dictionary<string, PostalRule>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "US", new PostalRule(@"^\d{5}(-?\d{4})?$",
+                "A US zip code has 5 digits or 5+4 digits, e.g. 12345 or 12345-6789.") },
+            { "CA", new PostalRule(@"^[A-Z]\d[A-Z] ?\d[A-Z]\d$",
+                "A Canadian postal code has the form A1A 1A1.") },
+            { "MX", new PostalRule(@"^\d{5}$",
+                "A Mexican postal code has 5 digits, e.g. 06000.") },
+            { "GB", new PostalRule(@"^[A-Z]{1,2}\d[A-Z\d]? *\d[A-Z]{2}$",
+                "A UK postcode has a form like M1 1AE or SW1A 1AA.") },
+            { "AU", new PostalRule(@"^\d{4}$",
+                "An Australian postcode has 4 digits, e.g. 2000.") },
+            { "DE", new PostalRule(@"^\d{5}$",
+                "A German postal code has 5 digits, e.g. 10115.") }
+        };
+
         /// <summary>
         /// Minutes in an interval of the given unit code (see Reminder): 2 with units 1 (hours)
         /// gives 120.
@@ -56,14 +93,17 @@
 
         /// <summary>
         /// Checks a zip or postal code for a country: US takes 5 or 9 digits (12345, 12345-6789),
-        /// CA takes A1A 1A1; other countries take any code. An empty code is valid only when not
-        /// required. message tells the user what is wrong, and is empty for a valid code.
+        /// CA takes A1A 1A1, MX and DE take 5 digits, AU takes 4 digits and GB takes codes like
+        /// M1 1AE or SW1A 1AA; other countries take any code. Letter case does not matter. An
+        /// empty code is valid only when not required. message tells the user what is wrong, and
+        /// is empty for a valid code.
         /// </summary>
         public static bool IsValidZip(string zip, bool isRequired, string countryCode, out string message)
         {
             message = string.Empty;
             // A masked box gives its unfilled positions and literals, e.g. "     -" for an empty
-            // US zip, so these are trimmed before the checks.
+            // US zip, so these are trimmed before the checks. Blanks inside the code stay, e.g.
+            // "M1   1AE" for a short GB code, and the GB pattern allows for them.
             string code = zip.Trim(' ', '-', '_');
 
             if (code.Length == 0)
@@ -76,22 +116,12 @@
                 return true;
             }
 
-            switch (countryCode.Trim().ToUpper())
+            PostalRule rule;
+            if (PostalRules.TryGetValue(countryCode.Trim(), out rule)
+                && !Regex.IsMatch(code.ToUpperInvariant(), rule.Pattern))
             {
-                case "US":
-                    if (!Regex.IsMatch(code, @"^\d{5}(-?\d{4})?$"))
-                    {
-                        message = "A US zip code has 5 digits or 5+4 digits, e.g. 12345 or 12345-6789.";
-                        return false;
-                    }
-                    break;
-                case "CA":
-                    if (!Regex.IsMatch(code.ToUpper(), @"^[A-Z]\d[A-Z] ?\d[A-Z]\d$"))
-                    {
-                        message = "A Canadian postal code has the form A1A 1A1.";
-                        return false;
-                    }
-                    break;
+                message = rule.Message;
+                return false;
             }
             return true;
         }
